BuffSystem gives little help when the messages it receives do not fit together. A shield activation whose sequence number is already pending throws a bare duplicate-key exception out of RegisterSkillActivation, and the new caster is never recorded. A shield projectile with no pending activation, a second projectile for the same sequence, and a duration change or removal for an unknown buff all pass without a word. Activation should survive a repeated sequence, with the newest caster taking over, and each mismatch should leave a warning naming the ids involved. Normal shield endings must not cause false warnings.

The shield link depends on several calls agreeing with one another: an activation records the caster under a sequence number, and a projectile later fills in its id under the same number. When the calls disagree, the present code either throws something unhelpful or does nothing at all. Both make a shield that outlives its projectile hard to trace, because the moment at which the link was lost leaves no mark.

The loud case is in RegisterSkillActivation. It calls players.Add with the activation sequence as key, and the comment above it already admits that this throws if the sequence is pending. The local player has a separate map, but all other players share m_othersProjectiles, and the key holds only the number. Two other players who both reach sequence 5 collide if the first record is still waiting. A skill with two shield spawns would also collide with itself inside a single call.

Take player 12 pending under sequence 5 with projectile -1, and then player 34 activating a shield with sequence 5. Today Add throws an ArgumentException that names neither player, and the entry still belongs to 12. If projectile 901 from player 34 then registers with sequence 5, it is written into player 12's record, so the wrong caster is credited. With the new lines, a warning names sequence 5, player 12, projectile -1 and player 34, the entry becomes player 34's, and 901 lands in the right record.

I let the newest activation win because a record whose projectile or buff never comes has no other way to make room at this point. Keeping the old one would let a stale entry block that number for every later caster. The cost is that a record still legitimately waiting can be displaced, and its shield buff then stays unlinked. That is a real loss, but today the newer caster is lost instead and an exception comes with it. The local player's skill code calls this method directly with its own activation index, so that exception can also cut short a cast.

A more thorough cure would key the shared map by player and sequence together. RegisterProjectile receives only a projectile name, a projectile id, a sequence and a local flag, so it could not build such a key without a new argument from its callers. That goes beyond better error handling, so I keep the key as it is and make the collision survivable and visible. If player 12's late projectile arrives after the takeover, it can still be attributed to player 34, and the warning is the clue to that.

In RegisterProjectile the quiet case is a failed TryGetValue. Nothing happens, and the shield has no link through which to end its buff. I keep ignoring the projectile, since there is no caster to attach it to, but the warning gives the id, the name, the sequence and which group of players was searched. With projectile 900, sequence 8 and an empty map for others, today's result is silence. The new result is one warning saying that no activation with sequence 8 is pending for other players, and the map stays empty.

The same method also overwrites projectileId without looking at it. If the record for sequence 5 already holds 900 and 901 arrives, 900 vanishes from the pending link. The later id still wins, because changing that rule would change results nobody has asked to change, but the replacement is now reported. Registering 900 twice is harmless and stays quiet, which is why the condition requires both a value of at least zero and a difference from the new id.

BuffDurationChanged and BuffRemoved leave their loop with break when they find the buff, and nothing follows the loop, so a miss looks exactly like a success. Returning on a hit leaves the code after the loop for misses alone, and a warning there names the id. I prefer a warning to an exception, because a missing buff leaves nothing to repair and a throw could stop the caller from handling whatever comes next.

A plain warning in BuffRemoved would often be wrong, though. ProjectileRemoved destroys a linked buff and takes it out of the list by itself, and a removal message for the same buff probably still follows. That is an ordinary shield ending, and reporting it each time would teach people to ignore the warnings. So ProjectileRemoved now remembers the buff id before destroying the buff. If buff 70 goes with its projectile, a following BuffRemoved(70) finds nothing in the list, takes 70 out of the remembered ids and stays silent. A second BuffRemoved(70) does warn.

The duration change only checks the remembered ids and does not clear them, since a removal may still come afterwards. If no removal ever comes, one number per such shield stays in the set. I accept that, as it is small and bounded by the shields that ended this way. An id reused by a later buff could also hide one genuine warning, which is a milder fault than steady false ones.

Warnings go through Debug.LogWarning, since UnityEngine is already available here, and each text starts with the class name so that it can be filtered. I use string.Format rather than interpolation because the project's language version still has to be checked. The ID is cast to uint when it is stored so that it matches the parameter type of the buff methods. Callers see the same signatures as before, and the visible differences are the warnings and the missing duplicate-key exception.

A test should pin down the collision first: two activations from different players with sequence 5 must not throw, and a projectile registered afterwards must attach to the second player's shield buff. It should then check that a removal following a projectile removal is silent, that a repeated one warns once, and that a repeated projectile id does not warn while a different one does. The warnings can be captured through Unity's log callback. Building skills with suitable effects probably needs some setup from the data tables.

@@ -22,6 +22,12 @@
     private Dictionary<int, ProjectileInfo> m_othersProjectiles = new Dictionary<int, ProjectileInfo>();
 
     /// <summary>
+    /// Ids of buffs that ProjectileRemoved took away. A later BuffRemoved or BuffDurationChanged for
+    /// one of them is expected and must not be reported as an unknown buff.
+    /// </summary>
+    private HashSet<uint> m_buffsRemovedWithProjectile = new HashSet<uint>();
+
+    /// <summary>
     /// Maps player id, then buff type, to that player's buffs of the type; holds the same Buff
     /// objects as m_buffs.
     /// </summary>
@@ -156,8 +162,16 @@
                 {
                     SkillSystem.UpdateStun();
                 }
-                break;
-            }
+                return;
+            }
+        }
+
+        // The id stays remembered here, because its removal may still follow.
+        if (!m_buffsRemovedWithProjectile.Contains(id))
+        {
+            Debug.LogWarning(string.Format(
+                "BuffSystem: cannot change the duration of buff {0}, no such buff is tracked",
+                id));
         }
     }
 
@@ -180,8 +194,17 @@
                 {
                     SkillSystem.UpdateStun();
                 }
-                break;
-            }
+                return;
+            }
+        }
+
+        // A shield buff that already went with its projectile is no error. Its id is forgotten
+        // here, so a second removal is reported.
+        if (!m_buffsRemovedWithProjectile.Remove(id))
+        {
+            Debug.LogWarning(string.Format(
+                "BuffSystem: cannot remove buff {0}, no such buff is tracked",
+                id));
         }
     }
 
@@ -195,6 +218,9 @@
             {
                 //remove from playerBuffs
                 m_playerBuffs[(uint)m_buffs[i].PlayerID][m_buffs[i].Type].Remove(m_buffs[i]);
+
+                // Remembered so that a later message about this buff is not taken for an error.
+                m_buffsRemovedWithProjectile.Add((uint)m_buffs[i].ID);
 
                 m_buffs[i].Destroy();//removes visual aspect of a buff
                 m_buffs.RemoveAt(i);
@@ -214,12 +240,25 @@
             
 
             ProjectileInfo pi;
-            // Without an earlier RegisterSkillActivation for this sequence, the projectile is
-            // ignored.
-            if(players.TryGetValue((int)activation_sequence, out pi))
-            {
-                pi.projectileId = (int)projectileId;
-            }
+            // Without an earlier RegisterSkillActivation for this sequence there is no caster to
+            // link to, so the projectile is reported and ignored.
+            if(!players.TryGetValue((int)activation_sequence, out pi))
+            {
+                Debug.LogWarning(string.Format(
+                    "BuffSystem: shield projectile {0} ({1}) ignored, no activation with sequence {2} is pending for {3}",
+                    projectileId, projectile, activation_sequence, localPlayer ? "the local player" : "other players"));
+                return;
+            }
+
+            // A record holds one projectile; the latest wins and the earlier one loses its link.
+            if(pi.projectileId >= 0 && pi.projectileId != (int)projectileId)
+            {
+                Debug.LogWarning(string.Format(
+                    "BuffSystem: activation sequence {0} of player {1} already has shield projectile {2}, replacing it with {3}",
+                    activation_sequence, pi.playerId, pi.projectileId, projectileId));
+            }
+
+            pi.projectileId = (int)projectileId;
         }
     }
 
@@ -243,8 +282,16 @@
                     
                     ProjectileInfo pi = new ProjectileInfo();
                     pi.playerId = (int)player;
-                    // Dictionary.Add throws if this sequence is already pending in that map.
-                    players.Add((int)activation_sequence, pi);
+                    // Other players share one map, so their sequences can collide, and a record that
+                    // never got its projectile or buff stays pending. The newest activation wins.
+                    ProjectileInfo pending;
+                    if (players.TryGetValue((int)activation_sequence, out pending))
+                    {
+                        Debug.LogWarning(string.Format(
+                            "BuffSystem: activation sequence {0} is still pending for player {1} with projectile {2}, replacing it with player {3}",
+                            activation_sequence, pending.playerId, pending.projectileId, player));
+                    }
+                    players[(int)activation_sequence] = pi;
                 }
             }
         }
